The microphone level carries a minimum and a maximum gain, but nothing ties them to the gain itself. A maximum of 5 happily sits beside a gain of 20, and the minimum can end up above the maximum, so the limits are only decoration for anyone editing a level.

Please add an opt-in setting, off by default, that holds the gain between its two limits whichever of the three changes. If the limits cross, the maximum should win. Loading a payload, copying values and restoring defaults must still give the right gain, and a copied object should keep the setting.

The gain setter holds its value to a fixed band: its own comment says that after the clamp the value lies in -20..30. It never looks at MIN_GAIN or MAX_GAIN. The setter for the minimum is just as plain about it, since its comment says that nothing there keeps MIN_GAIN at or below MAX_GAIN. So the object stores two limits and one value that is supposed to live between them, and leaves the relation entirely to the caller.

A concrete case shows the gap. Take the default limits, 30 and -20, and a gain of 20, then set the maximum to 5. Today the maximum becomes 5, one PropertyChanged goes out for it, and the gain still reads 20. Setting the minimum to 10 afterwards is accepted too, which leaves a minimum of 10 above a maximum of 5.

I can't simply make this the rule for everybody. Existing callers may pass such combinations and expect to read them back unchanged, and a level loaded from a device should probably be shown as it was received. So the behaviour sits behind a public boolean, KeepGainWithinLimits, which starts as false. C1Packet creates these objects with the parameterless constructor, so the ones it hands out keep today's behaviour until somebody turns the switch on.

With the switch on, the gain setter applies a second clamp after the fixed one, using the stored limits. A gain of 20 against a maximum of 5 is stored as 5. I put this ahead of the validity check so that the check and the store both see the final number. The limits themselves lie in the fixed band, so the second clamp cannot push the value outside what the check accepts.

Changing a limit has to move the gain as well, otherwise the order of assignments would decide whether the rule holds. After either limit is stored and announced, a small private method, ApplyGainLimits, looks at the three values and corrects what no longer fits. It writes through the properties rather than the struct, so a corrected gain raises its own PropertyChanged and a bound control follows. In the example above, setting the maximum to 5 with the switch on gives a maximum of 5 and a gain of 5, with one event for each.

Crossed limits need a decision, because a gain cannot lie between a minimum of 10 and a maximum of 5. I let the maximum win. It is the ceiling on how loud the microphone gets, so it is the safer one to trust. A minimum above the maximum is stored as the maximum, in the same quiet clamping manner the setters already use, and a maximum set below the minimum pulls the minimum down. The cost is that somebody raising both limits past the present maximum has to raise the maximum first.

That choice also suits the places that assign in sequence. SetDefaultValues, SetValues and the payload reader all handle the maximum before the minimum, so each minimum is judged against the new maximum and never against a stale one. Had I let the most recent limit win, a crossed pair would come out differently depending on which setter happened to run last.

The gain is the awkward one, because all three of those methods set it before the limits. Suppose the switch is on, the limits are 5 and 10, and SetDefaultValues runs. The first assignment asks for 0 and gets 5; the limits then widen to 30 and -20, and 5 is perfectly legal, so it would stay. The default gain would silently be 5. Setting the gain once more after the limits brings it to 0.

SetValues has the same trap. With a maximum of 5 on the target and a source holding gain 20 and maximum 30, the first assignment stores 5, and only a second one after the limits restores 20. I repeat the assignment only while the switch is on, so the sequence of events with it off is untouched. The summary promising one PropertyChanged per accepted field needs a qualification, since the repeated gain and any corrected value raise extra ones.

For the payload I considered moving the gain to the end of the method. That would alter what is left behind when a later field fails to convert, because today the gain is already stored by then. Instead the existing reads stay in their order, and with the switch on the gain is read a second time from the front of the payload, using a separate position. startPos is not disturbed, so the label still starts where it did. The comment saying that startPos goes to every read gets an exception for this one.

Another approach would avoid those repeats altogether: remember the gain the caller last asked for and derive the stored one from it whenever a limit moves. I decided against it. Lowering the maximum to 5 and raising it back to 30 would then make the gain jump from 5 to 20 with nobody touching it, which is an unpleasant surprise on a microphone. A gain that has been brought down should stay down until it is set again.

The switch is a rule for the setters and not a level value, so it lives in a field beside the struct rather than in it. The comment claiming that the struct holds all state behind the public properties has to say so. SetValues leaves the target's switch alone, since that method moves level values. The copy constructor does carry it over, directly into the field and after the values, so the numbers arrive unclamped and no further notification is raised. A source with the switch on already satisfies the rule, so the copy matches it.

Turning the switch on applies the rule at once, so a level that is already out of step is corrected there and then. Turning it off changes no numbers and only lifts the rule. The property raises PropertyChanged like its neighbours. If some screen lists public properties automatically, the new one would turn up there; that is probably harmless but worth checking.

Tests should first pin the default: with the switch off, a gain of 20 next to a maximum of 5 stays 20, and a minimum of 10 is stored as 10. With it on, they should cover a gain above the maximum and below the minimum, a limit moved past the gain from either side, and crossed limits in both orders. The cases I care about most are the sequences: defaults restored from limits of 5 and 10 must give a gain of 0, and SetValues and the payload reader must both deliver a gain of 20 to a target whose old maximum was 5. A last one should check that a copied object still has the switch on.

@@ -55,10 +55,17 @@
         }
 
         /// <summary>
-        /// Holds all state behind the public properties. Equals reads the other instance's copy of
-        /// this struct directly, so a value that never passes its setter can still be compared.
+        /// Holds all state behind the public properties, except KeepGainWithinLimits. Equals reads
+        /// the other instance's copy of this struct directly, so a value that never passes its
+        /// setter can still be compared.
         /// </summary>
         private STIMP017D20MicrophoneLEVEL _TIMP017D20MicrophoneLEVEL;
+
+        /// <summary>
+        /// Backs KeepGainWithinLimits. It is a rule for the gain setters and not a level value, so
+        /// it stays outside the struct and takes no part in Equals or in the text output.
+        /// </summary>
+        private bool _KeepGainWithinLimits = false;
 
 
 
@@ -90,6 +97,9 @@
            // Defaults are set first by this(), then overwritten field by field through the
            // setters. A null argument throws NullReferenceException at the first read.
            SetValues(timp017d20microphonelevel);
+           // SetValues leaves the switch alone, so a copy takes it over here. A source that has it
+           // on already keeps its gain between its limits, so no copied value has to change.
+           _KeepGainWithinLimits = timp017d20microphonelevel._KeepGainWithinLimits;
         }
 
         ~CTIMP017D20MicrophoneLEVEL()
@@ -123,6 +133,21 @@
                 }
 
 
+
+                // With KeepGainWithinLimits on, the value is also held between MIN_GAIN and
+                // MAX_GAIN. For example, 20 is stored as 5 when MAX_GAIN is 5.
+                if (_KeepGainWithinLimits)
+                {
+                    if (timp017d20microphonelevel_level_gain < _TIMP017D20MicrophoneLEVEL.TIMP017D20MicrophoneLEVEL_LEVEL_MIN_GAIN)
+                    {
+                        timp017d20microphonelevel_level_gain = _TIMP017D20MicrophoneLEVEL.TIMP017D20MicrophoneLEVEL_LEVEL_MIN_GAIN;
+                    }
+
+                    if (timp017d20microphonelevel_level_gain > _TIMP017D20MicrophoneLEVEL.TIMP017D20MicrophoneLEVEL_LEVEL_MAX_GAIN)
+                    {
+                        timp017d20microphonelevel_level_gain = _TIMP017D20MicrophoneLEVEL.TIMP017D20MicrophoneLEVEL_LEVEL_MAX_GAIN;
+                    }
+                }
 
 	            // After the clamp the value lies in -20..30, which this check accepts.
 	            // PropertyChanged is raised even when the new value equals the old one.
@@ -200,6 +225,9 @@
 	            {
 	                _TIMP017D20MicrophoneLEVEL.TIMP017D20MicrophoneLEVEL_LEVEL_MAX_GAIN = timp017d20microphonelevel_level_max_gain;
 	                OnPropertyChanged("TIMP017D20MicrophoneLEVEL_LEVEL_MAX_GAIN");
+	                // With KeepGainWithinLimits on, a lower maximum pulls MIN_GAIN and the gain
+	                // down with it.
+	                ApplyGainLimits();
 	            }
             }
         }
@@ -215,7 +243,15 @@
             {
             	Int16 timp017d20microphonelevel_level_min_gain = value;
 
-                // The same -20..30 clamp. Nothing here keeps MIN_GAIN at or below MAX_GAIN.
+                // MIN_GAIN is kept at or below MAX_GAIN only while KeepGainWithinLimits is on. The
+                // maximum wins: with MAX_GAIN 5, a minimum of 10 is stored as 5.
+                if (_KeepGainWithinLimits
+                && timp017d20microphonelevel_level_min_gain > _TIMP017D20MicrophoneLEVEL.TIMP017D20MicrophoneLEVEL_LEVEL_MAX_GAIN)
+                {
+                    timp017d20microphonelevel_level_min_gain = _TIMP017D20MicrophoneLEVEL.TIMP017D20MicrophoneLEVEL_LEVEL_MAX_GAIN;
+                }
+
+                // The same -20..30 clamp as gain.
                 if (timp017d20microphonelevel_level_min_gain > 30)
                 {
                    timp017d20microphonelevel_level_min_gain = 30;
@@ -234,6 +270,8 @@
 	            {
 	                _TIMP017D20MicrophoneLEVEL.TIMP017D20MicrophoneLEVEL_LEVEL_MIN_GAIN = timp017d20microphonelevel_level_min_gain;
 	                OnPropertyChanged("TIMP017D20MicrophoneLEVEL_LEVEL_MIN_GAIN");
+	                // With KeepGainWithinLimits on, a higher minimum pushes the gain up with it.
+	                ApplyGainLimits();
 	            }
             }
         }
@@ -561,6 +599,54 @@
 
 
         /// <summary>
+        /// When true, the gain is held between MIN_GAIN and MAX_GAIN, whichever of the three is
+        /// set, and MIN_GAIN never lies above MAX_GAIN. It is false by default, and then the three
+        /// values are independent of each other. Turning it on corrects the stored values at once.
+        /// Turning it off changes none of them. SetDefaultValues and SetValues leave it as it is.
+        /// </summary>
+        public bool KeepGainWithinLimits
+        {
+            get
+            {
+                return _KeepGainWithinLimits;
+            }
+
+            set
+            {
+                _KeepGainWithinLimits = value;
+                OnPropertyChanged("KeepGainWithinLimits");
+                ApplyGainLimits();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless KeepGainWithinLimits is on. Otherwise it brings MIN_GAIN down to
+        /// MAX_GAIN if the two have crossed, then moves the gain to the nearer limit if it lies
+        /// outside them. It writes through the setters, so each corrected value raises
+        /// PropertyChanged, and a value that already fits raises nothing.
+        /// </summary>
+        private void ApplyGainLimits()
+        {
+            if (!_KeepGainWithinLimits)
+            {
+                return;
+            }
+
+            if (_TIMP017D20MicrophoneLEVEL.TIMP017D20MicrophoneLEVEL_LEVEL_MIN_GAIN > _TIMP017D20MicrophoneLEVEL.TIMP017D20MicrophoneLEVEL_LEVEL_MAX_GAIN)
+            {
+                this.TIMP017D20MicrophoneLEVEL_LEVEL_MIN_GAIN = _TIMP017D20MicrophoneLEVEL.TIMP017D20MicrophoneLEVEL_LEVEL_MAX_GAIN;
+            }
+
+            // The gain setter does the clamping, so the present gain is simply set again.
+            Int16 gain = _TIMP017D20MicrophoneLEVEL.TIMP017D20MicrophoneLEVEL_LEVEL_GAIN;
+            if (gain < _TIMP017D20MicrophoneLEVEL.TIMP017D20MicrophoneLEVEL_LEVEL_MIN_GAIN
+            || gain > _TIMP017D20MicrophoneLEVEL.TIMP017D20MicrophoneLEVEL_LEVEL_MAX_GAIN)
+            {
+                this.TIMP017D20MicrophoneLEVEL_LEVEL_GAIN = gain;
+            }
+        }
+
+        /// <summary>
         /// MAX_GAIN and MIN_GAIN default to the two ends of the -20..30 range. Each assignment
         /// raises PropertyChanged for any subscriber already attached.
         /// </summary>
@@ -570,6 +656,12 @@
             this.TIMP017D20MicrophoneLEVEL_LEVEL_MUTE = 0;
             this.TIMP017D20MicrophoneLEVEL_LEVEL_MAX_GAIN = 30;
             this.TIMP017D20MicrophoneLEVEL_LEVEL_MIN_GAIN = -20;
+            // With KeepGainWithinLimits on, the gain above was held to the old limits, so it is
+            // set again now that the default limits are in place.
+            if (_KeepGainWithinLimits)
+            {
+                this.TIMP017D20MicrophoneLEVEL_LEVEL_GAIN = 0;
+            }
             this.TIMP017D20MicrophoneLEVEL_LEVEL_MODE = 0;
             this.TIMP017D20MicrophoneLEVEL_LEVEL_LABEL = "";
             this.ID = 0;
@@ -578,7 +670,9 @@
 
         /// <summary>
         /// Copies through the setters in declaration order, so the source values are clamped and
-        /// checked again. One PropertyChanged is raised per accepted field.
+        /// checked again. One PropertyChanged is raised per accepted field. With
+        /// KeepGainWithinLimits on, the gain is set a second time after the limits, and corrected
+        /// values raise further events.
         /// </summary>
         public void SetValues(CTIMP017D20MicrophoneLEVEL timp017d20microphonelevel)
         {
@@ -589,6 +683,12 @@
             this.TIMP017D20MicrophoneLEVEL_LEVEL_MAX_GAIN = timp017d20microphonelevel.TIMP017D20MicrophoneLEVEL_LEVEL_MAX_GAIN;
 
             this.TIMP017D20MicrophoneLEVEL_LEVEL_MIN_GAIN = timp017d20microphonelevel.TIMP017D20MicrophoneLEVEL_LEVEL_MIN_GAIN;
+
+            // The gain above was held to the limits this instance had before the copy.
+            if (_KeepGainWithinLimits)
+            {
+                this.TIMP017D20MicrophoneLEVEL_LEVEL_GAIN = timp017d20microphonelevel.TIMP017D20MicrophoneLEVEL_LEVEL_GAIN;
+            }
 
             this.TIMP017D20MicrophoneLEVEL_LEVEL_MODE = timp017d20microphonelevel.TIMP017D20MicrophoneLEVEL_LEVEL_MODE;
 
@@ -735,7 +835,8 @@
         {
             int startPos = 0;
 
-            // One startPos is passed by ref to every read, so the fields must be read in the order
+            // One startPos is passed by ref to every read, except the repeated gain read further
+            // down, so the fields must be read in the order
             // GetEPACommandPayload writes them: gain, mute, max gain, min gain, mode, then
             // label. If each number fills its MaxParameterSize, the label starts at position 26 (8
             // + 3 + 6 + 6 + 3). Convert.ToInt16 throws OverflowException for a number outside
@@ -747,6 +848,15 @@
             this.TIMP017D20MicrophoneLEVEL_LEVEL_MAX_GAIN = Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref startPos, TIMP017D20MicrophoneLEVEL_LEVEL_MAX_GAIN_MaxParameterSize));         
             this.TIMP017D20MicrophoneLEVEL_LEVEL_MIN_GAIN = Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref startPos, TIMP017D20MicrophoneLEVEL_LEVEL_MIN_GAIN_MaxParameterSize));         
             this.TIMP017D20MicrophoneLEVEL_LEVEL_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startPos, TIMP017D20MicrophoneLEVEL_LEVEL_MODE_MaxParameterSize));         
+            // With KeepGainWithinLimits on, the gain was first held to the limits from before this
+            // payload. It is the first field, so it is read again from position 0 and set against
+            // the new limits. gainPos keeps startPos where the label begins.
+            if (_KeepGainWithinLimits)
+            {
+                int gainPos = 0;
+                this.TIMP017D20MicrophoneLEVEL_LEVEL_GAIN = Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref gainPos, TIMP017D20MicrophoneLEVEL_LEVEL_GAIN_MaxParameterSize));
+            }
+
             // Substring throws ArgumentOutOfRangeException if fewer than 129 characters remain
             // after startPos. NUL characters are trimmed from both ends, so the result is at most
             // 129 long and the setter accepts it.
